Several of the service tests make claims in their comments that no assertion actually checks. The signing test says the query string is part of the signed path, but it signs only one page and never shows that another page would fail. Nothing checks that each signed request gets a fresh nonce. The event id test varies only the numeric argument. The IPC tests mention malformed JSON and blank text, but cover neither unparseable text nor an empty string. These cases should be pinned down so that a regression in any of these inputs is caught.

The test class checks three services: the external event id generator, the HMAC request signer and the IPC serializer. Each test rebuilds the expected output from raw inputs. The tests are sound as far as they go, but some comments promise more than the asserts deliver. I want the assertions to catch what the comments describe.

The clearest gap is in the signing test. Its opening comment says the query string is part of the signed path, so a different page number gives a different signature. The test signs a single request for `/api/scans?page=2` and compares the header with a signature it rebuilds from the same path. If the signer used only the path and dropped the query, the rebuilt canonical text would still contain the query, and the test would fail. So inclusion is covered, but only indirectly, and nothing states it the way the comment does. I want a test that signs a request for page 3 and checks two things against the request's own timestamp and nonce. The signature must equal the one built for `/api/scans?page=3`, and it must differ from the one built for `/api/scans?page=2`.

To do that without copying the canonical-text arithmetic a second time, I move the computation into a private static helper. It takes the signed request, the secret, the expected path with query, and the body. It reads the timestamp and nonce headers and hashes the UTF-8 body with SHA-256 as lowercase hex. It joins timestamp, nonce, method, path and body hash with newlines, and returns the lowercase-hex HMAC-SHA256 keyed by the UTF-8 secret. The existing test used the literal "POST". The helper uses `request.Method.Method`, which for `HttpMethod.Post` is exactly "POST", so the original test asserts the same value as before. The comment describing the canonical text moves with the computation so it still sits next to what it describes.

Here is an example. Say signing the page-3 request writes timestamp T and nonce N. The helper then builds "T\nN\nPOST\n/api/scans?page=3\nH" for the page-3 check and "T\nN\nPOST\n/api/scans?page=2\nH" for the page-2 check, where H is the SHA-256 hex of `{"a":1}`. Only the fourth line differs, so any difference in the HMAC comes from the query alone. If the signer ever dropped the query, both texts would fail to match, and the equality assert would fail first.

The nonce is the second gap. Its purpose is that two signatures are never built over the same canonical text, yet no test looks at more than one signed request. I add a test that signs two identical POST requests with the same body and secret and asserts that their `X-Gateway-Nonce` values differ. I use POST with content rather than a bare GET. The only GET in the file fails before signing because of its blank secret, and I do not want the new test to depend on how the signer treats a request with no content. I do not assert anything about the timestamps, because two signings can fall in the same tick.

For the event id generator, the test shows that the serial is trimmed and compared without case, and that the numeric argument changes the id. The other inputs are not exercised. I add a test that starts from the same id and changes one input at a time. It uses serial "ABC124", second argument "43", and the timestamp moved by one minute. Each must give a different id. I choose a whole minute instead of a second because I do not know the timestamp's granularity in the hash, and a minute is the safest step that should still count. I leave the verification method out. Only `Fingerprint` is used in this file, and inventing another enum member or casting an arbitrary number would guess at the enum.

On the IPC side, the blank-text test already contrasts its `ArgumentException` with "the InvalidDataException used for malformed JSON". The theory for invalid requests covers a wrong version, missing fields and a JSON null document, but no text that fails to parse. I add `{not json` as an inline case and extend the summary so its list of cases stays accurate. The present lines have no case for this. Under the new lines, that input must raise `InvalidDataException` like the other four, not a raw `JsonException` leaking out of the serializer.

The blank-text test checks only two spaces. An empty string is the other obvious blank input, and a whitespace guard on the text should refuse it the same way. I turn that fact into a theory with `"  "` and `""`, and keep its comment, which remains true for both.

None of this loosens a check. The original signing test still compares the full signature for page 2, the original event id asserts stay, and every existing inline case remains. The new code uses only what the file already imports: `System.Security.Cryptography`, `System.Text`, and the xUnit attributes already in use. No new using directive is needed. If the services behave as their comments describe, the new cases pass. If a later change drops the query from the signed path, reuses nonces, leaves an input out of the event id, or lets a parser exception escape unwrapped, one of these tests names the problem directly.

@@ -31,6 +31,18 @@
     }
 
     [Fact]
+    public void ExternalEventIdChangesWithTheSerialTheSecondArgumentAndTheTime()
+    {
+        // Beyond case and padding, the serial takes part in the id, and so do the text argument
+        // after it and the timestamp: moving any one of them gives a different id.
+        var id = ExternalEventIdGenerator.Create("ABC123", "42", At, 7, VerificationMethod.Fingerprint);
+
+        Assert.NotEqual(id, ExternalEventIdGenerator.Create("ABC124", "42", At, 7, VerificationMethod.Fingerprint));
+        Assert.NotEqual(id, ExternalEventIdGenerator.Create("ABC123", "43", At, 7, VerificationMethod.Fingerprint));
+        Assert.NotEqual(id, ExternalEventIdGenerator.Create("ABC123", "42", At.AddMinutes(1), 7, VerificationMethod.Fingerprint));
+    }
+
+    [Fact]
     public async Task SignedRequestCarriesTheHmacOfItsCanonicalText()
     {
         // The query string is part of the signed path, so a different page number gives a
@@ -42,16 +54,39 @@
 
         await GatewayRequestSigner.SignAsync(request, "secret");
 
+        Assert.Equal(
+            ExpectedSignature(request, "secret", "/api/scans?page=2", "{\"a\":1}"),
+            request.Headers.GetValues("X-Gateway-Signature").Single());
+    }
+
+    [Fact]
+    public async Task SignatureDependsOnTheQueryString()
+    {
+        // Signed for page 3, the request must not verify against the text for page 2 built from
+        // its own timestamp and nonce.
+        var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/scans?page=3")
+        {
+            Content = new StringContent("{\"a\":1}")
+        };
+
+        await GatewayRequestSigner.SignAsync(request, "secret");
+
+        var signature = request.Headers.GetValues("X-Gateway-Signature").Single();
+        Assert.Equal(ExpectedSignature(request, "secret", "/api/scans?page=3", "{\"a\":1}"), signature);
+        Assert.NotEqual(ExpectedSignature(request, "secret", "/api/scans?page=2", "{\"a\":1}"), signature);
+    }
+
+    private static string ExpectedSignature(HttpRequestMessage request, string secret, string pathAndQuery, string body)
+    {
         // The canonical text is timestamp, nonce, method, path with query, and the SHA-256 hex of
         // the UTF-8 body, joined by newlines. It is signed with HMAC-SHA256 keyed by the UTF-8
         // secret and written as lowercase hex.
         var timestamp = request.Headers.GetValues("X-Gateway-Timestamp").Single();
         var nonce = request.Headers.GetValues("X-Gateway-Nonce").Single();
-        var bodyHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("{\"a\":1}")));
-        var canonical = $"{timestamp}\n{nonce}\nPOST\n/api/scans?page=2\n{bodyHash}";
-        var expected = Convert.ToHexStringLower(
-            HMACSHA256.HashData(Encoding.UTF8.GetBytes("secret"), Encoding.UTF8.GetBytes(canonical)));
-        Assert.Equal(expected, request.Headers.GetValues("X-Gateway-Signature").Single());
+        var bodyHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(body)));
+        var canonical = $"{timestamp}\n{nonce}\n{request.Method.Method}\n{pathAndQuery}\n{bodyHash}";
+        return Convert.ToHexStringLower(
+            HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(canonical)));
     }
 
     [Fact]
@@ -63,6 +98,27 @@
             () => GatewayRequestSigner.SignAsync(new HttpRequestMessage(HttpMethod.Get, "http://localhost/"), " "));
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => GatewayRequestSigner.SignAsync(new HttpRequestMessage(), "secret"));
+    }
+
+    [Fact]
+    public async Task EachSignedRequestGetsItsOwnNonce()
+    {
+        // Two identical requests signed with the same secret still carry different nonces.
+        var first = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/scans")
+        {
+            Content = new StringContent("{\"a\":1}")
+        };
+        var second = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/scans")
+        {
+            Content = new StringContent("{\"a\":1}")
+        };
+
+        await GatewayRequestSigner.SignAsync(first, "secret");
+        await GatewayRequestSigner.SignAsync(second, "secret");
+
+        Assert.NotEqual(
+            first.Headers.GetValues("X-Gateway-Nonce").Single(),
+            second.Headers.GetValues("X-Gateway-Nonce").Single());
     }
 
     [Fact]
@@ -84,24 +140,27 @@
     }
 
     /// <summary>
-    /// The cases are a version other than 1, a missing requestId, a missing command, and a JSON
-    /// null document.
+    /// The cases are a version other than 1, a missing requestId, a missing command, a JSON
+    /// null document, and text that is not JSON at all.
     /// </summary>
     [Theory]
     [InlineData("""{"requestId":"r1","version":2,"command":"c"}""")]
     [InlineData("""{"version":1,"command":"c"}""")]
     [InlineData("""{"requestId":"r1","version":1}""")]
     [InlineData("null")]
+    [InlineData("{not json")]
     public void InvalidIpcRequestsAreRefused(string json)
     {
         Assert.Throws<InvalidDataException>(() => IpcMessageSerializer.DeserializeRequest(json));
     }
 
-    [Fact]
-    public void BlankIpcTextIsRefused()
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("")]
+    public void BlankIpcTextIsRefused(string text)
     {
         // Blank text fails with ArgumentException, not the InvalidDataException used for malformed
         // JSON.
-        Assert.Throws<ArgumentException>(() => IpcMessageSerializer.DeserializeRequest("  "));
+        Assert.Throws<ArgumentException>(() => IpcMessageSerializer.DeserializeRequest(text));
     }
 }
